The root lookups can only return the first root GameObject whose name matches. When several roots share a name, whether duplicates inside one scene or the same prefab root in several additively loaded scenes, there is no way to get the rest. A caller has to gather every root in every scene and filter by name itself, repeating the exact-name and loaded-scene rules this utility already applies. I want a lookup that returns every root with a given exact name, both across all loaded scenes and within one chosen scene. Existing lookups should keep their current behaviour.

The per-scene FindInSceneRootNode skips scenes that are not loaded. It then walks GetRootGameObjects and returns the first root whose name is exactly equal to the requested one. The scene-wide overload calls it for each scene index and returns as soon as one scene yields a hit. Its doc comment says so plainly: when two roots share a name, the first in GetRootGameObjects order wins. The file header says the same thing, that scene-wide name searches stop at the first hit. Nothing is broken. The file just offers no way to ask for all the matches.

The only other routes are GetAllSceneRootNode, which appends every root of every loaded scene to a list, and GetInSceneRootNode, which does the same for one scene. A caller wanting all roots named "Enemy" would collect everything and then filter with its own == comparison. That copies the matching rule out of the utility, and every such caller has to agree with it. It also builds a list of every root just to throw most of them away.

I want a sibling to the existing pair: an every-match version for one scene and one for all scenes. I will call both FindAllInSceneRootNode, keeping the file's naming. The output convention should follow GetAllSceneRootNode, appending to a caller-supplied List<GameObject> without clearing it, so a reused list behaves the same as there. Unlike GetInSceneRootNode, which always returns null, I will have these return an int: the number of roots added by that call. Because the list is not cleared, a caller cannot read the match count from output.Count alone. Returning the count also lets the scene-wide version add up the per-scene results without any extra state.

I considered changing the single-result overloads to take an "all" flag. That would change their return type or meaning and break the existing calls, such as the debug console's lookup of "DebugConsole" and the two-name lookup in the tests. A separate pair of methods leaves those untouched. The overloads are distinguished by arity: (string, List) for all scenes and (Scene, string, List) for one scene. There is no ambiguity with the existing (string, string) and (Scene, string) signatures.

The per-scene method follows the existing one closely. An unloaded scene returns 0 and adds nothing, matching the !scene.isLoaded early return. Names are compared with ==, so matching stays exact and case-sensitive. Matches are appended in GetRootGameObjects order. The scene-wide method loops i from 0 to SceneManager.sceneCount and sums the per-scene counts. Unlike the first-hit search, it does not stop early, so results come in scene index order and then root order. A name with no match returns 0 and leaves output as it was.

Take an example with two loaded scenes. Scene 0 has roots "Enemy", "Camera", "Enemy" and scene 1 has one root "Enemy". Today FindInSceneRootNode("Enemy") returns the first root of scene 0, and the other two are reachable only by filtering. With the new lines, FindAllInSceneRootNode("Enemy", list) on an empty list returns 3. The list then holds scene 0's first and third roots followed by scene 1's root. If scene 1 is not yet loaded, the call returns 2. A second call with the same list returns the same count again and leaves six entries, because nothing is cleared.

Some comments need updating so they stay true. The file header says scene-wide name searches stop at the first hit, which will no longer hold for every search. I will reword it to say the single-name searches stop at the first hit while the every-match search visits all scenes. The doc comment on the per-scene single lookup can point to the new method as the way to get every duplicate. The new methods get their own summaries stating the ordering, the append-without-clearing behaviour and the meaning of the returned count.

A test should pin down several things. Duplicate names in one scene are all returned, in root order. The count equals the number of entries appended. A pre-filled list keeps its earlier entries. A name that differs only in case matches nothing. Existing assertions, such as the two-name lookup returning the "Part" child of "Parent", should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Looks up root GameObjects in the scenes the SceneManager currently holds, either by exact name
- * or by collecting all of them. The per-scene helpers skip scenes that aren't loaded. The
- * scene-wide name searches visit scenes in index order and stop at the first hit.
+ * (the first match or every match) or by collecting all of them. The per-scene helpers skip
+ * scenes that aren't loaded. The scene-wide single-name searches visit scenes in index order and
+ * stop at the first hit; the every-match search visits all scenes in index order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,22 @@
         }
 
         /// <summary>
+        /// Collects every root named name across all scenes, in scene index order and then in
+        /// GetRootGameObjects order. Appends to output without clearing it and returns how many
+        /// roots were added.
+        /// </summary>
+        public static int FindAllInSceneRootNode(string name, List<GameObject> output)
+        {
+            int ct = SceneManager.sceneCount;
+            int found = 0;
+            for (int i = 0; i < ct; i++)
+            {
+                found += FindAllInSceneRootNode(SceneManager.GetSceneAt(i), name, output);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Finds root name1 the same way as the single-name overload, then resolves name2 beneath
         /// it with Transform.Find, which accepts a slash-separated child path such as "Body/Head".
         /// </summary>
@@ -47,7 +64,8 @@
 
         /// <summary>
         /// Names are compared with ==, so only an exact match counts. When two roots share a name,
-        /// the first in GetRootGameObjects order is returned.
+        /// the first in GetRootGameObjects order is returned; FindAllInSceneRootNode collects
+        /// every one of them.
         /// </summary>
         public static GameObject FindInSceneRootNode(UnityEngine.SceneManagement.Scene scene, string name)
         {
@@ -66,6 +84,30 @@
             return null;
         }
         
+        /// <summary>
+        /// Adds every root in scene whose name equals name exactly, in GetRootGameObjects order.
+        /// Unloaded scenes add nothing. Appends to output without clearing it and returns how many
+        /// roots were added.
+        /// </summary>
+        public static int FindAllInSceneRootNode(UnityEngine.SceneManagement.Scene scene, string name, List<GameObject> output)
+        {
+            if (!scene.isLoaded)
+            {
+                return 0;
+            }
+            var roots = scene.GetRootGameObjects();
+            int found = 0;
+            for (int i = 0; i < roots.Length; i++)
+            {
+                if (roots[i].name == name)
+                {
+                    output.Add(roots[i]);
+                    found++;
+                }
+            }
+            return found;
+        }
+
         /// <summary>
         /// Appends to output without clearing it, so a reused list keeps its earlier entries.
         /// </summary>
